Opening several selected files at once is poorly supported. The menu entry does not say how many files it is about to open, and if one of the references makes the open call throw, the files after it are never opened. We want the entry to show the number of files when more than one is selected, and every selected file to be tried even if an earlier one fails. Failures in a multi-file selection should be raised together as one AggregateException once all files have been tried. A single selected file should keep its present label and its own exception.

The operation walks the items of the current selection directly and calls OpenFileCommand.InvokeAsync for each one. Nothing surrounds that call, so an exception thrown while an open is being started leaves the loop immediately. The files before it are already on their way and the ones after it are never attempted. The user gets an error about one file and no hint that others were skipped.

The label has a related gap. It is built from Message.Format("Open "), the description of the selection and three dots. The description call receives "Multiple" as its last argument, which is probably the text it returns when the selection holds more than one reference. An entry reading "Open Multiple..." looks the same for two files as for two hundred, and since the opens do not wait for each other, that is a number worth knowing before clicking.

Both parts need the list of selected references, so I want one small private helper that copies the items into a list. The label takes its count from it and the loop runs over it. The copy also removes a hazard in the present loop: opens are started while the live selection is still being enumerated, and if a starting open were to refresh the view, the enumeration could be disturbed. I have not established that this happens, but a copy costs little and makes the question irrelevant. The helper takes a plain IEnumerable because the loop only relies on the items being enumerable as DataReference; that Items converts to that interface is very likely, and the build will confirm it.

For failures, I catch around each call, remember the exception and go on. After the loop, if anything was remembered, I throw an AggregateException carrying all of them. Stopping at the first error is today's problem, and swallowing errors would be worse, because the user would be left to work out which files are missing. Rethrowing only the first would hide the rest. The message says how many of the selected files failed, and the inner exceptions keep the details.

A selection of one is deliberately different. There are no other files to protect, so the catch block rethrows with a bare throw, which keeps the exception type that arrives today. Anything further up that handles a specific exception for a single file therefore still sees it. With several files selected, the type does change to AggregateException, even when only one of them failed. That is the visible cost of the behaviour we want, and whatever handles errors from GUI operations should be checked for how it presents an aggregate.

Take three references where starting the second one throws. Under the present lines the first open starts, the exception escapes and the third is never tried. Under the new lines the first and third both start, and then an AggregateException is thrown with one inner exception and a message beginning "1 of the 3 selected files could not be opened." If only that bad reference is selected, its own exception comes out in both cases.

For the label, assume Message.Format hands "Open " back as it is and the description is "Multiple" for those three references. Today the text is "Open Multiple...", and it becomes "Open Multiple (3)...". With a single reference described as "a.txt" the text is "Open a.txt..." before and after, because the count is only added above one. I put the number in parentheses rather than composing a phrase such as "3 files", since a bare number needs no new translated text.

There is a limit to what the catch can do. The opens run asynchronously, so it only sees exceptions thrown by the call itself. A failure that happens later, once the work is under way, is reported however the command does it now, and I leave that alone. An empty selection is harmless too: the loop has nothing to visit, no failure is collected and nothing is thrown. The arguments passed to the command, and the order in which files are started, stay as they are.

Tests should pin down that a throwing reference in the middle does not stop the later ones, that two failures both appear as inner exceptions, and that a lone failing reference surfaces its original exception unwrapped. For the label, one reference must show no number, two must show "(2)", and an empty description must still leave the entry hidden.

@@ -13,6 +13,9 @@
 
 
 using Melmedex.Utilities;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.Core.Events;
 
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// The operation denotes the contract to open data referenced file.
+    /// If several files are selected, each of them is tried, and the failures are reported together.
     /// </summary>
     /// <example><para>It is used in the framework as:</para>
     /// <code>
@@ -36,16 +40,52 @@
     public class OpenFileOperation : GuiOperation
     {
         /// <summary>
-        /// Invokes the specified context.
+        /// Copies the selected data references into a list that is independent of the selection.
+        /// </summary>
+        /// <param name="items">The items of the selection.</param>
+        /// <returns>The data references in the order of the selection.</returns>
+        private static List<DataReference> ListReferences(IEnumerable items)
+        {
+            List<DataReference> references = new List<DataReference>();
+            foreach (DataReference dataReference in items)
+            {
+                references.Add(dataReference);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Opens every selected file.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void Invoke(GuiOperationContext context)
         {
-            foreach (DataReference dataReference in context.View.GetSelection<DataReference>().Items)
+            List<DataReference> references = ListReferences(context.View.GetSelection<DataReference>().Items);
+            List<Exception> failures = new List<Exception>();
+            foreach (DataReference dataReference in references)
             {
-                // The opens run asynchronously, so the loop does not wait for one file to open
-                // before starting the next.
-                OpenFileCommand.InvokeAsync(context.CommandContext, dataReference, null, false);
+                try
+                {
+                    // The opens run asynchronously, so the loop does not wait for one file to open
+                    // before starting the next.
+                    OpenFileCommand.InvokeAsync(context.CommandContext, dataReference, null, false);
+                }
+                catch (Exception exception)
+                {
+                    // A single file reports its own error; among several, the others are still tried.
+                    if (references.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of the {1} selected files could not be opened.", failures.Count, references.Count), failures);
             }
         }
 
@@ -66,11 +106,13 @@
             // An empty string means there is no file-reference selection to show, so the entry
             // stays hidden.
             string description = DataModelUtils.DetermineDataModelSelectionString(context.View.GetSelection<DataReference>(), "FileReference", "FileName", "Multiple");
-            // Sets the visibility
+            // Sets the visibility and the text, with the number of files if there are several
             if (description != string.Empty)
             {
+                int fileCount = ListReferences(context.View.GetSelection<DataReference>().Items).Count;
+                string countText = fileCount > 1 ? string.Format(" ({0})", fileCount) : string.Empty;
                 context.Visible = true;
-                context.Text = Message.Format("Open ") + description + "...";
+                context.Text = Message.Format("Open ") + description + countText + "...";
             }            
         }
     }
